The display text for a connection state can only be obtained from a table row, so code holding just a state number has to build a blank row first. Make the text available from the number alone, keep row results identical, and stop the state field's description from repeating the numbers by hand.

The mapping from state number to resource string sits inside getDispState, an instance method that switches directly on nState. The mapping needs nothing else from the row: one integer goes in and one string comes out. Because it is bound to the instance, anyone who has a state but no row must create a row to ask the question. The connection form does this today for an ID it does not find: it constructs an empty ConnectViewDataLine only to call getDispState on it.

I separate the two concerns. A static getStateText takes the state as a parameter and holds the switch, and getDispState becomes a one-line call that passes nState. I considered letting the form keep its own text for the missing case, but that would put a second copy of the mapping elsewhere. A lookup array indexed by state would be shorter, but it would tie the texts to position instead of to the named constants the cases use now. getDispState keeps its name, signature and result, so existing callers need no change, and the form can drop its blank row separately.

The summary on nState has a related duplication: it writes out 0, 1 and 2 with their meanings, although the switch already works with names such as STATE_UNKNOWN and STATE_NOT_CONNECT. Nothing keeps such a list in step with the constants, so I point the summary at the constants instead. The header comment credits getDispState with the mapping, which would no longer be accurate, so it has to describe both methods.

For a row with nState 0, getDispState enters the STATE_UNKNOWN case and returns Str_StatusUnknown. Afterwards it calls getStateText(0), which reaches the same case and returns the same string, and getStateText(0) gives that answer with no row at all. The resource is still read on each call, so nothing is held from an earlier culture. A test should pin down that both methods agree for each named state and for a number with no constant, such as 7.

@@ -2,8 +2,8 @@
  * Holds one row of the connected-device table for the connection screen, converting between the
  * native stConnectedSetData record and fields the grid can show. The record constructor turns the
  * integer check flag into a bool and decodes the name through stConnectedSetData_View.GetName.
- * ToData goes back through CreateData, and getDispState maps the state number to a resource
- * string.
+ * ToData goes back through CreateData. getStateText maps a state number to a resource string,
+ * and getDispState gives that text for the row's own nState.
  */
 namespace ALRIRIO.FormSource.ConnectionForm
 {
@@ -31,7 +31,7 @@
         /// <summary>局番</summary>
         public int nID;
 
-        /// <summary>状態（0 不明、1 未接続、2 接続）</summary>
+        /// <summary>状態（STATE_UNKNOWN などの STATE_ 定数）</summary>
         public int nState;
 
         /// <summary>機種の形式コード</summary>
@@ -81,7 +81,16 @@
         /// </summary>
         public string getDispState()
         {
-            switch (nState)
+            return getStateText(nState);
+        }
+
+        /// <summary>
+        /// 状態番号に対応する表示文字列（行がなくても使える）
+        /// </summary>
+        /// <param name="state">状態（STATE_ 定数）</param>
+        public static string getStateText(int state)
+        {
+            switch (state)
             {
                 case STATE_UNKNOWN:
                     return Properties.Resources.Str_StatusUnknown;
